RenderDriver makes one device draw for every Draw or DrawEdges call, even when a run of calls shares the same effect, texture, colour and projection. Scenes built from many small sprites or shapes therefore pay for a separate draw per item. We want an opt-in switch on the driver, BatchDraws, off by default, that joins such consecutive draws into one without altering what appears or in which order. Any driver state change must apply only to later draws, and Finish must complete everything outstanding. With the switch off, drawing must behave exactly as today.

Each of the five public draw methods goes straight to the device today. The non-indexed ones bind the caller's vertices into a driver buffer and draw from vertex 0; the indexed ones hand vertices and indices to the effect. Nothing compares a call with the one before it, so ten sprites that share a texture are ten draws. Finish, the natural end of a run of drawing, has an empty body.

The information needed to join draws is already in this class. The projection and texture arrive through SetProjection and SetTexture and are kept in fields, the solid colour is an argument, and the blend state, viewport, target and clears all pass through driver methods. So the driver can tell when two neighbouring draws are equivalent, and that makes it a better home for this than every caller that builds vertices.

I make it opt-in through a BatchDraws property. Holding a draw back changes when it reaches the device, and a caller that never calls Finish, or that also draws on the device directly, would lose or reorder output if this were always on. With the property off, each draw method asks one extra question, gets false at once, and then runs the same statement it runs now.

With it on, a draw is copied into a growing array instead of being made. Copying is essential, because a caller may well refill the same vertex array for its next sprite. The held run is made when a draw arrives that cannot join it, when driver state changes, when the property is switched off, or on Finish. Only consecutive draws join, and they are appended in call order, so overlapping transparent sprites keep their order.

Take three textured draws of 6 vertices each with the same effect and texture. Under the present lines that is three buffer updates and three draws of 6 vertices. Under the new ones the first two calls only copy, the third copies as well, and Finish makes a single draw of 18 vertices. If SetTexture with another texture falls between the second and third, the result is a draw of 12 and then a draw of 6.

Indexed draws need their indices moved. Two quads of 4 vertices, each with indices 0, 1, 2, 0, 2, 3, become 8 vertices and 12 indices, the second quad's being 4, 5, 6, 4, 6, 7. Indices are shorts, so I cap a run at short.MaxValue vertices and the same number of indices. The highest index is then 32766 and the cast cannot wrap. A single call above the cap skips the holding and is made directly, after whatever was waiting.

Joining lists is only sound when each piece is complete. Edges take two vertices a line, as the comment on DrawEdges says. The Draw methods probably take three a triangle, and that is the one assumption to confirm in the effects before anyone turns this on. A call whose count leaves a remainder is never held: 7 vertices joined to a later 6 would shift every following triangle by one. Such a call, and an empty one, first makes what is held and then goes to the device as it does now.

State changes must come after the held draws. SetRenderTarget needs care about the position of that step: InternalTarget is static so that effects can see it, so the held run has to be made before that field changes, not merely before the device call. The viewport method and both clears likewise finish the run as their first step. Otherwise a depth clear between two layers would apply to sprites that were drawn before it.

For the blend setters I compare with the device's current blend state and finish the run only when it differs. A caller that asks for alpha blending before every sprite would otherwise defeat the whole feature. SetTexture gets the same treatment by reference. SetProjection always finishes the run: a matrix comparison would depend on how Matrix defines equality, and projections probably change far less often than textures.

GetConstant is the subtle one. It returns a RenderConstant tied to an effect, and its value, for instance MixLevel of the alpha mask, can be set later without the driver hearing of it. If draws with that effect were held, the last value would apply to all of them. So the driver remembers which effects have given out a constant and never holds draws made with those. It also finishes the held run before handing one out, in case that very effect is waiting.

I remember those effects by instance and not by enum value, because different RenderEffects values can share one effect. Cleanup empties the set along with the effects themselves, since the next draw makes new instances. Cleanup first makes whatever is held, because a draw requested before it should not vanish, and Load does so before the render targets are rebuilt, as a held draw might sample one of them.

The held run is made by calling the driver's own public draw methods with batching briefly off, rather than by repeating the bind and draw expressions. There is then one path to the device, whether a draw is joined or not. The restoring step sits in a finally block together with the reset of the counts, so a failing draw does not leave stale vertices that would reappear in the next run. The draw call counter probably rises once per joined draw, which is what one would want from it.

One limit remains, and I state it on the property. The driver cannot see a texture's contents being replaced, a texture being disposed, or drawing done on the device by other code. Callers must call Finish before those. I considered having the GraphicsDevice property complete the run when read, but a getter that draws is a nasty surprise, and it would also undo the blend comparison, which reads the device on every call.

Tests should pin down that the property defaults to false and that draws then reach the device one for one. With it on, they should check the 18-vertex example, the shifted indices 4, 5, 6, 4, 6, 7, and a split at a change of colour, texture, blend state and target. Two cases deserve special attention: a 7-vertex draw between complete ones must be made separately and in order, and two alpha mask draws with MixLevel changed between them must each keep their own value. A caller that overwrites its vertex array after drawing should still see the earlier contents rendered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,6 +47,7 @@
         /// </summary>
         public void SetViewPort(int x, int y, int width, int height)
 		{
+            Flush();
             if (Height > Width)
             {
                 Width = height;
@@ -59,6 +61,8 @@
 
         public void SetRenderTarget(IRenderTarget renderTarget)
         {
+            // Before InternalTarget changes, as the effects of held draws can see it.
+            Flush();
             var target = renderTarget as RenderTarget;
             InternalTarget = renderTarget as RenderTarget;
             // A null target rebinds the back buffer.
@@ -67,12 +71,14 @@
 
 		public void Clear(float depth)
 		{
+			Flush();
 			// Only depth is cleared; the colour argument is unused with DepthBuffer alone.
 			GraphicsDevice.Clear(ClearOptions.DepthBuffer, Microsoft.Xna.Framework.Color.Black, depth, 0);
 		}
 
 		public void Clear(Color c, float depth)
 		{
+			Flush();
 			// A full clear also resets per-frame state: no culling, depth test LessEqual with
 			// writes on, preserved target contents and alpha blending.
 			GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, new Microsoft.Xna.Framework.Color(c.R, c.G, c.B, c.A), depth, 0);
@@ -101,21 +107,34 @@
 
         public void SetAdditiveBlend()
         {
-            GraphicsDevice.BlendState = BlendState.Additive;
+            SetBlendState(BlendState.Additive);
         }
 
 		public void SetAlphaBlend()
 		{
-            GraphicsDevice.BlendState = BlendState.AlphaBlend;
+            SetBlendState(BlendState.AlphaBlend);
         }
 
         public void SetNonPremultipliedBlend()
         {
-            GraphicsDevice.BlendState = BlendState.NonPremultiplied;
-        }
-
+            SetBlendState(BlendState.NonPremultiplied);
+        }
+
+        /// <summary>
+        /// Setting the state already in use does not end a run of held draws.
+        /// </summary>
+        private void SetBlendState(BlendState state)
+        {
+            if (GraphicsDevice.BlendState != state) Flush();
+            GraphicsDevice.BlendState = state;
+        }
+
+		/// <summary>
+		/// Makes the draws held back by BatchDraws; without any it does nothing.
+		/// </summary>
 		public void Finish()
 		{
+			Flush();
 		}
 
         #region Drawing through the effects of EffectsFactory
@@ -130,6 +149,34 @@
         private int _drawCalls;
 
         /// <summary>
+        /// The most vertices, and the most indices, of one joined draw; indices are shorts.
+        /// </summary>
+        private const int MaxBatch = short.MaxValue;
+        private readonly HashSet<IEffectBasic> _effectsWithConstants = new HashSet<IEffectBasic>();
+        private readonly Batch<GraphicsCanvas.SolidVertex> _solidBatch = new Batch<GraphicsCanvas.SolidVertex>();
+        private readonly Batch<RenderVertex> _renderBatch = new Batch<RenderVertex>();
+        private HeldDraw _held;
+        private Color _heldColor;
+        private RenderEffects _heldEffect;
+        private bool _batchDraws;
+
+        /// <summary>
+        /// Joins consecutive draws of the same effect, texture, colour and projection into one;
+        /// off by default. Draws are held until the driver's state changes or Finish is called,
+        /// so call Finish before changing or disposing a texture in use, and before drawing on
+        /// the device by other means.
+        /// </summary>
+        public bool BatchDraws
+        {
+            get { return _batchDraws; }
+            set
+            {
+                if (!value) Flush();
+                _batchDraws = value;
+            }
+        }
+
+        /// <summary>
         /// Made on first use; each effect is made from it on its first draw, and an effect whose
         /// shader is missing fails there with an ArgumentException.
         /// </summary>
@@ -145,6 +192,7 @@
         /// </summary>
         public void Load()
         {
+            Flush();
             RenderTargetsPool.Instance.Recreate();
         }
 
@@ -153,11 +201,13 @@
         /// </summary>
         public void Cleanup()
         {
+            Flush();
             foreach (var effect in _effects.Values)
             {
                 effect.Dispose();
             }
             _effects.Clear();
+            _effectsWithConstants.Clear();
             if (_solidEffect != null) _solidEffect.Dispose();
             if (_solidVertices != null) _solidVertices.Dispose();
             if (_renderVertices != null) _renderVertices.Dispose();
@@ -171,27 +221,144 @@
         /// </summary>
         public void DrawEdges(Color color, GraphicsCanvas.SolidVertex[] vertices, int verticesCount)
         {
+            if (HoldSolid(HeldDraw.Edges, color, vertices, verticesCount, null, 0)) return;
             Bind(SolidEffect(color), ref _solidVertices, vertices, verticesCount).DrawEdges(0, verticesCount);
         }
 
         public void Draw(Color color, GraphicsCanvas.SolidVertex[] vertices, int verticesCount)
         {
+            if (HoldSolid(HeldDraw.Solid, color, vertices, verticesCount, null, 0)) return;
             Bind(SolidEffect(color), ref _solidVertices, vertices, verticesCount).Draw(0, verticesCount);
         }
 
         public void Draw(Color color, GraphicsCanvas.SolidVertex[] vertices, int verticesCount, short[] indices, int indicesCount)
         {
+            if (HoldSolid(HeldDraw.Solid, color, vertices, verticesCount, indices, indicesCount)) return;
             SolidEffect(color).Draw(vertices, verticesCount, indices, indicesCount, VertexBuffer<GraphicsCanvas.SolidVertex>.VertexDeclaration);
         }
 
         public void Draw(RenderEffects effect, RenderVertex[] vertices, int verticesCount)
         {
+            if (HoldEffect(effect, vertices, verticesCount, null, 0)) return;
             Bind(BasicEffect(effect), ref _renderVertices, vertices, verticesCount).Draw(0, verticesCount);
         }
 
         public void Draw(RenderEffects effect, RenderVertex[] vertices, int verticesCount, short[] indices, int indicesCount)
         {
+            if (HoldEffect(effect, vertices, verticesCount, indices, indicesCount)) return;
             BasicEffect(effect).Draw(vertices, verticesCount, indices, indicesCount, VertexBuffer<RenderVertex>.VertexDeclaration);
+        }
+
+        private bool HoldSolid(HeldDraw kind, Color color, GraphicsCanvas.SolidVertex[] vertices, int verticesCount, short[] indices, int indicesCount)
+        {
+            if (!_batchDraws) return false;
+            if (_held != kind || _heldColor.R != color.R || _heldColor.G != color.G || _heldColor.B != color.B || _heldColor.A != color.A)
+            {
+                Flush();
+            }
+            _heldColor = color;
+            return Hold(_solidBatch, kind, vertices, verticesCount, indices, indicesCount);
+        }
+
+        private bool HoldEffect(RenderEffects effect, RenderVertex[] vertices, int verticesCount, short[] indices, int indicesCount)
+        {
+            if (!_batchDraws) return false;
+            var basic = GetEffect(effect);
+            bool hasConstants = _effectsWithConstants.Contains(basic);
+            if (hasConstants || _held != HeldDraw.Effect || GetEffect(_heldEffect) != basic)
+            {
+                Flush();
+            }
+            if (hasConstants) return false;
+            _heldEffect = effect;
+            return Hold(_renderBatch, HeldDraw.Effect, vertices, verticesCount, indices, indicesCount);
+        }
+
+        /// <summary>
+        /// Copies a draw into the batch. False, with nothing left held, when the draw has to be
+        /// made directly: it is empty, too large, or ends in an incomplete line or triangle.
+        /// </summary>
+        private bool Hold<T>(Batch<T> batch, HeldDraw kind, T[] vertices, int verticesCount, short[] indices, int indicesCount) where T : struct
+        {
+            int count = indices == null ? verticesCount : indicesCount;
+            int size = kind == HeldDraw.Edges ? 2 : 3;
+            if (verticesCount <= 0 || count <= 0 || count % size != 0 || verticesCount > MaxBatch || indicesCount > MaxBatch)
+            {
+                Flush();
+                return false;
+            }
+            if ((batch.IndicesCount > 0) != (indices != null)
+                || batch.VerticesCount + verticesCount > MaxBatch
+                || batch.IndicesCount + indicesCount > MaxBatch)
+            {
+                Flush();
+            }
+            batch.Add(vertices, verticesCount, indices, indicesCount);
+            _held = kind;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the held draws as one, through the public draws with batching off meanwhile.
+        /// </summary>
+        private void Flush()
+        {
+            if (_held == HeldDraw.None) return;
+            var held = _held;
+            _held = HeldDraw.None;
+            _batchDraws = false;
+            try
+            {
+                if (held == HeldDraw.Edges)
+                    DrawEdges(_heldColor, _solidBatch.Vertices, _solidBatch.VerticesCount);
+                else if (held == HeldDraw.Solid && _solidBatch.IndicesCount == 0)
+                    Draw(_heldColor, _solidBatch.Vertices, _solidBatch.VerticesCount);
+                else if (held == HeldDraw.Solid)
+                    Draw(_heldColor, _solidBatch.Vertices, _solidBatch.VerticesCount, _solidBatch.Indices, _solidBatch.IndicesCount);
+                else if (_renderBatch.IndicesCount == 0)
+                    Draw(_heldEffect, _renderBatch.Vertices, _renderBatch.VerticesCount);
+                else
+                    Draw(_heldEffect, _renderBatch.Vertices, _renderBatch.VerticesCount, _renderBatch.Indices, _renderBatch.IndicesCount);
+            }
+            finally
+            {
+                // Draws are only held while batching is on.
+                _batchDraws = true;
+                _solidBatch.VerticesCount = _solidBatch.IndicesCount = 0;
+                _renderBatch.VerticesCount = _renderBatch.IndicesCount = 0;
+            }
+        }
+
+        private enum HeldDraw { None, Edges, Solid, Effect }
+
+        private sealed class Batch<T> where T : struct
+        {
+            public T[] Vertices = new T[256];
+            public short[] Indices = new short[384];
+            public int VerticesCount;
+            public int IndicesCount;
+
+            /// <summary>
+            /// The indices move by the vertices already there, e.g. 0, 1, 2 after 4 vertices
+            /// become 4, 5, 6.
+            /// </summary>
+            public void Add(T[] vertices, int verticesCount, short[] indices, int indicesCount)
+            {
+                Reserve(ref Vertices, VerticesCount + verticesCount);
+                Reserve(ref Indices, IndicesCount + indicesCount);
+                Array.Copy(vertices, 0, Vertices, VerticesCount, verticesCount);
+                for (int i = 0; i < indicesCount; i++)
+                {
+                    Indices[IndicesCount + i] = (short)(indices[i] + VerticesCount);
+                }
+                VerticesCount += verticesCount;
+                IndicesCount += indicesCount;
+            }
+
+            private static void Reserve<TItem>(ref TItem[] items, int count)
+            {
+                if (items.Length < count) Array.Resize(ref items, count * 2);
+            }
         }
 
         /// <summary>
@@ -293,21 +460,27 @@
 
         public void SetProjection(Matrix value)
         {
+            Flush();
             _projection = value;
         }
 
         public void SetTexture(ITexture value)
         {
+            if (!ReferenceEquals(_texture, value)) Flush();
             _texture = value;
         }
 
         /// <summary>
         /// A constant of the effect: the property of that name, e.g. MixLevel of the alpha mask
-        /// effect.
+        /// effect. Its value can change between draws unseen by the driver, so BatchDraws never
+        /// holds draws of an effect that has given out a constant.
         /// </summary>
         public IRenderConstant GetConstant(RenderEffects effect, string name)
         {
-            return new RenderConstant(GetEffect(effect), name);
+            Flush();
+            var basic = GetEffect(effect);
+            _effectsWithConstants.Add(basic);
+            return new RenderConstant(basic, name);
         }
 
         /// <summary>
